LinkInfo publishes each capacity limit of a link type as a separate number and leaves every comparison to its callers. Business rules therefore repeat the arithmetic, some with `>` and some with `>=`, and code that wants to know everything a link type cannot hold must check property by property.

Let callers choose a database-loaded limit by kind and read it, ask whether a further number of items fits beside those in use, and get all exceeded limits for a set of counts in one call. Reaching a limit exactly is allowed. Existing properties keep their names and values.

LinkInfo holds nine capacity limits for a link type, from devices and zones to DMX and NWK interfaces. Each one is a private uint field, a property that returns the field, and an assignment in the method that reads the database row. Nothing connects the nine values to each other except similar names. A caller that wants a limit has to know at compile time which property to read, and it gets back a bare number.

The cost of this falls on the callers. One business rule tests `sensorsCount > linkInfo.MaximumNumberOfOccVacSensors`, while another tests an assigned count with `>=` against `MaximumNumberOfNWKInterface`. Both can be right, because the first probably checks a final count and the second asks whether one more item fits. The difference is only in the operator, though, and a reader has to work out each time which question is being asked.

There is also no way to ask about a link type as a whole. Code that wants to know whether a set of devices, zones and sensors suits a link type needs one comparison per property, plus its own way of reporting which ones failed. If a tenth limit is introduced, that code keeps compiling and silently ignores it. The type that owns the limits is the natural place for this question.

I need a name for each limit that can be passed as a value, so I introduce a nested enum, `CapacityKind`, with one member per limit that comes from the database. Nesting it in LinkInfo keeps the name out of the shared namespace, where another type could already use it. The names follow the existing properties, so `MaximumNumberOfWallCtrlsAndIRSensors` corresponds to `CapacityKind.WallCtrlsAndIRSensors`.

For storage I weigh two options. I could keep the nine fields and add a switch from `CapacityKind` to field, which leaves the loading code alone. But then a new limit needs a field, a property, an assignment, an enum member and a switch arm, and a forgotten arm shows up only at run time. An array indexed by the enum removes both the field and the arm, so I replace the nine fields with `capacityLimits`.

I prefer an array to a dictionary because of the case where no row is read. The uint fields are zero until they are assigned, and the elements of a new uint array are zero as well, so the properties return the same result in that state. A dictionary would throw for a missing key unless I filled it first. The array length comes from `Enum.GetValues`, so it grows with the enum and no separate count has to be maintained.

The existing properties stay, with the same names and the same uint type, and each one now calls `GetMaximum` with its own kind. Callers across the program read them directly, for example to fill a rule's message values, and they should not have to change. The loading code reads the same nine columns in the same order with the same `GetNotNullUInt32` call, and only the destination of each value is different. The main risk is a mismatched pair of column and kind, so I keep the order identical everywhere.

`GetMaximum` is a plain array lookup. An integer cast to `CapacityKind` that matches no member leads to an `IndexOutOfRangeException`, which is acceptable for a programming error and better than returning a limit that does not exist. The two properties that return the literal `16u` stay outside the enum. Their values are constants of the code and do not come from the link type's row, so including them would blur what the enum stands for.

`HasRoomFor` answers whether `toAdd` more items fit beside `used` ones. Suppose the NWK limit is 4. With 3 in use, the present rule evaluates `3 >= 4`, finds it false and does not object. The new method checks `3 <= 4` and then `1 <= 1`, and returns true. With 4 in use, the rule evaluates `4 >= 4` and objects, while the new method finds `1 <= 0` false and returns false. The two forms agree, but the new one states the number of items being added.

I compare `toAdd` with `maximum - used` because adding two uint values can wrap around in an unchecked context. With a limit of 10, a `used` value of 4294967290 and a `toAdd` value of 10, the sum wraps to 4 and would look acceptable. Testing `used <= maximum` first rejects that input, and it also guarantees that the subtraction cannot go below zero. Counts that large are not realistic, but the safe form costs nothing extra.

One consequence is worth settling on purpose. If a link already holds more than its limit, `HasRoomFor` returns false even when `toAdd` is 0. That is the same answer that `used + toAdd <= maximum` gives for ordinary values, so a rule that compares a sum with a limit can switch over without a change in behaviour. A limit of zero is taken literally and means that nothing fits, which is also how the callers' plain comparisons treat it.

`GetExceededCapacities` takes a dictionary of counts and returns the kinds whose count is above the limit. With limits of 100 devices, 64 zones and 10 daylight sensors, and counts of 120, 64 and 12, a caller today needs three comparisons to find the two problems. The new call returns `Devices` and `DaylightSensors`, and leaves out `Zones` because 64 is not above 64. Kinds that are absent from the dictionary are not judged, so a caller can pass only what it has counted. I sort by enum value because a dictionary's enumeration order is not something a message should depend on.

Two comments would become wrong. The header says that the limits are copied into fields and that `IsAccessibleInUserChannel` is the only live computation, but the capacity checks compute on every call too. What still sets that property apart is that it depends on the current user, so I word it that way. The summary on `DBFetch` says that no field is set when no row comes back. The array is created with the object, so the accurate statement is that no value is copied and every limit stays zero.

A test should first pin the mapping. It should load a row in which all nine limit columns hold different numbers, then check each property and the matching `GetMaximum` call, because equal numbers would hide a swap. `HasRoomFor` needs cases just below, exactly at and above the limit, along with the wrap-around input. `GetExceededCapacities` needs an empty dictionary, a count equal to its limit, and two exceeded kinds supplied in reverse order. The constructor is private, so the tests probably have to go through `Fetch` with a prepared model database. I leave the business rules as they are, since each can move to the new calls separately once its intended bound has been confirmed.

@@ -1,11 +1,14 @@
 /*
  * Holds one communication link type's capacity limits, read from the model database and shared
  * through the model info cache. Fetch first asks the cache for the id. On a miss it runs the
- * sel_LinkInfo query, copies the row's limits into fields, and caches the object only if it ended
- * up with a valid id. After loading, every value is read-only. The only live computation is
- * IsAccessibleInUserChannel, which compares the link type's supported channels with the current
- * user's channels on every read.
+ * sel_LinkInfo query, copies the row's limits into a table, and caches the object only if it ended
+ * up with a valid id. After loading, every value is read-only. Callers can also have counts checked
+ * against the limits. The only value that follows outside state is IsAccessibleInUserChannel, which
+ * compares the link type's supported channels with the current user's channels on every read.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.myBelridorService;
@@ -15,27 +18,28 @@
 
 public class LinkInfo : ModelInfoObjectBase
 {
+	/// <summary>
+	/// The capacity limits that the model database holds for each link type.
+	/// </summary>
+	public enum CapacityKind
+	{
+		Devices,
+		Zones,
+		PropertyAddresses,
+		EcoOrDaliLoops,
+		DaylightSensors,
+		OccVacSensors,
+		WallCtrlsAndIRSensors,
+		DMXInterfaces,
+		NWKInterfaces
+	}
+
 	private bool linkHasOwner;
 
 	private LinkType linkType;
 
-	private uint maximumNumberOfDevices;
-
-	private uint maximumNumberOfZones;
-
-	private uint maximumNumberOfPropertyAddresses;
-
-	private uint maximumEcoOrDaliLoops;
-
-	private uint maximumNumberOfDaylightSensors;
-
-	private uint maximumNumberOfOccVacSensors;
-
-	private uint maximumNumberOfWallCtrlIRSensors;
-
-	private uint maximumNumberOfDMXInterface;
-
-	private uint maximumNumberOfNWKInterface;
+	// Indexed by CapacityKind; every limit is zero until a row has been read.
+	private readonly uint[] capacityLimits = new uint[Enum.GetValues(typeof(CapacityKind)).Length];
 
 	private int areaRestrictions;
 
@@ -61,23 +65,23 @@
 
 	public bool IsPowerPanelLink => linkType.IsPowerPanelLink();
 
-	public uint MaximumNumberOfDevices => maximumNumberOfDevices;
+	public uint MaximumNumberOfDevices => GetMaximum(CapacityKind.Devices);
 
-	public uint MaximumNumberOfZones => maximumNumberOfZones;
+	public uint MaximumNumberOfZones => GetMaximum(CapacityKind.Zones);
 
-	public uint MaximumNumberOfPropertyAddresses => maximumNumberOfPropertyAddresses;
+	public uint MaximumNumberOfPropertyAddresses => GetMaximum(CapacityKind.PropertyAddresses);
 
-	public uint MaximumNumberOfEcoOrDaliLoops => maximumEcoOrDaliLoops;
+	public uint MaximumNumberOfEcoOrDaliLoops => GetMaximum(CapacityKind.EcoOrDaliLoops);
 
-	public uint MaximumNumberOfDaylightSensors => maximumNumberOfDaylightSensors;
+	public uint MaximumNumberOfDaylightSensors => GetMaximum(CapacityKind.DaylightSensors);
 
-	public uint MaximumNumberOfOccVacSensors => maximumNumberOfOccVacSensors;
+	public uint MaximumNumberOfOccVacSensors => GetMaximum(CapacityKind.OccVacSensors);
 
-	public uint MaximumNumberOfWallCtrlsAndIRSensors => maximumNumberOfWallCtrlIRSensors;
+	public uint MaximumNumberOfWallCtrlsAndIRSensors => GetMaximum(CapacityKind.WallCtrlsAndIRSensors);
 
-	public uint MaximumNumberOfDMXInterface => maximumNumberOfDMXInterface;
+	public uint MaximumNumberOfDMXInterface => GetMaximum(CapacityKind.DMXInterfaces);
 
-	public uint MaximumNumberOfNWKInterface => maximumNumberOfNWKInterface;
+	public uint MaximumNumberOfNWKInterface => GetMaximum(CapacityKind.NWKInterfaces);
 
 	public uint MaximumNumberTelneriaEli => 16u;
 
@@ -99,6 +103,30 @@
 			ChannelTypes supportedChannelTypes = linkType.GetSupportedChannelTypes();
 			return channelTypes == (ChannelTypes)0 || supportedChannelTypes == (ChannelTypes)0 || (supportedChannelTypes & channelTypes) != 0;
 		}
+	}
+
+	public uint GetMaximum(CapacityKind capacity) => capacityLimits[(int)capacity];
+
+	/// <summary>
+	/// True when toAdd more items fit beside the used ones. Filling the link exactly to its limit
+	/// is allowed. The two counts are never summed, so large values cannot wrap around.
+	/// </summary>
+	public bool HasRoomFor(CapacityKind capacity, uint used, uint toAdd)
+	{
+		uint maximum = GetMaximum(capacity);
+		return used <= maximum && toAdd <= maximum - used;
+	}
+
+	/// <summary>
+	/// Lists, in CapacityKind order, every capacity whose count in usage is above its limit.
+	/// Capacities that are missing from usage are not judged.
+	/// </summary>
+	public IReadOnlyList<CapacityKind> GetExceededCapacities(IReadOnlyDictionary<CapacityKind, uint> usage)
+	{
+		return usage.Where(entry => entry.Value > GetMaximum(entry.Key))
+			.Select(entry => entry.Key)
+			.OrderBy(capacity => capacity)
+			.ToList();
 	}
 
 	private LinkInfo()
@@ -132,8 +160,8 @@
 
 	/// <summary>
 	/// Passes id as the link type key and initializes from the first row only. When no row comes
-	/// back, no field is set, and the HasValidId check in Fetch decides whether the object is
-	/// discarded.
+	/// back, no value is copied and every limit stays zero, and the HasValidId check in Fetch
+	/// decides whether the object is discarded.
 	/// </summary>
 	protected void DBFetch(uint id)
 	{
@@ -154,15 +182,15 @@
 		communicationLinkInfoID = reader.GetNotNullUInt32("CommunicationLinkInfoID");
 		linkHasOwner = reader.GetBool("LinkHasOwner");
 		linkType = (LinkType)reader.GetNotNullUInt32("LinkTypeID");
-		maximumNumberOfDevices = reader.GetNotNullUInt32("MaximumNumberOfDevices");
-		maximumNumberOfZones = reader.GetNotNullUInt32("MaximumNumberOfZones");
-		maximumNumberOfPropertyAddresses = reader.GetNotNullUInt32("MaxNumberOfPropertyAddresses");
-		maximumEcoOrDaliLoops = reader.GetNotNullUInt32("MAXIMUMNUMBEROFECODALILOOPS");
-		maximumNumberOfDaylightSensors = reader.GetNotNullUInt32("MAXNUMBEROFDAYLIGHTSENSORS");
-		maximumNumberOfOccVacSensors = reader.GetNotNullUInt32("MAXIMUMNUMBEROFOCCVACSENSORS");
-		maximumNumberOfWallCtrlIRSensors = reader.GetNotNullUInt32("MAXNUMBEROFWALLCTRLSIRSENSORS");
-		maximumNumberOfDMXInterface = reader.GetNotNullUInt32("MAXIMUMNUMBEROFDMXINTERFACE");
-		maximumNumberOfNWKInterface = reader.GetNotNullUInt32("MAXIMUMNUMBEROFNWKINTERFACE");
+		capacityLimits[(int)CapacityKind.Devices] = reader.GetNotNullUInt32("MaximumNumberOfDevices");
+		capacityLimits[(int)CapacityKind.Zones] = reader.GetNotNullUInt32("MaximumNumberOfZones");
+		capacityLimits[(int)CapacityKind.PropertyAddresses] = reader.GetNotNullUInt32("MaxNumberOfPropertyAddresses");
+		capacityLimits[(int)CapacityKind.EcoOrDaliLoops] = reader.GetNotNullUInt32("MAXIMUMNUMBEROFECODALILOOPS");
+		capacityLimits[(int)CapacityKind.DaylightSensors] = reader.GetNotNullUInt32("MAXNUMBEROFDAYLIGHTSENSORS");
+		capacityLimits[(int)CapacityKind.OccVacSensors] = reader.GetNotNullUInt32("MAXIMUMNUMBEROFOCCVACSENSORS");
+		capacityLimits[(int)CapacityKind.WallCtrlsAndIRSensors] = reader.GetNotNullUInt32("MAXNUMBEROFWALLCTRLSIRSENSORS");
+		capacityLimits[(int)CapacityKind.DMXInterfaces] = reader.GetNotNullUInt32("MAXIMUMNUMBEROFDMXINTERFACE");
+		capacityLimits[(int)CapacityKind.NWKInterfaces] = reader.GetNotNullUInt32("MAXIMUMNUMBEROFNWKINTERFACE");
 		areaRestrictions = reader.GetNotNullInt32("AreaRestrictions");
 	}
 }
